When the chosen materials would push a mercenary past the hero's level, the preview looks the same as an allowed one, and the player only learns of the limit after pressing start. Show the previewed level in red in that case, so materials can be adjusted beforehand.

SetPreviewData writes the previewed level into lvNowLabel with one fixed colour tag, whatever that level is, and then stores it in lvPreview. The hero's level only comes into play in the start button branch, where lvPreview is compared with it and the "Merc level cannot exceed character level" tip is sent. So the panel already has the level it needs when the preview arrives, but says nothing until the player tries to go ahead.

I want the label and the button to follow one rule, so I move the comparison into a small private method and call it from both places. Writing the comparison a second time inside SetPreviewData would work, but the two could drift apart, and a red level that the button accepts would be worse than no hint. Hiding or disabling the start button is another option, but then the player would lose the tip that explains the limit. The label text already carries NGUI colour tags, so swapping the tag on the number is enough and needs no new widget or inspector field.

Take a hero at level 20. A preview of level 22 gives "[5F7477]Lv.[C6E7EC]22" today and will give "[5F7477]Lv.[FF5A5A]22". A preview of level 20 gives "[5F7477]Lv.[C6E7EC]20" both before and after, because the comparison is strict and reaching the hero's level is allowed. lvPreviewLabel shows the level after the previewed one, so I leave its colour alone; at level 20 it reads 21, and colouring that would flag an upgrade the button permits.

The colour is chosen afresh on every preview, so a later one within the limit goes back to the usual tag. If the hero gains a level while a preview is on display, the label stays red until the next preview or SetData call, while the button reads the current level; I accept that. SetPreviewData now reads the hero as well, which is probably always loaded when this panel is open, since the start button relies on it too, but that is worth checking. A test should pin the label text at one below, equal to and one above the hero's level, and confirm that the button blocks only the last.

@@ -194,7 +194,7 @@
 				return;
 			}
 			// Blocks the upgrade when the previewed level would be above the hero's level.
-			if (lvPreview > HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level)
+			if (IsAboveHeroLevel(lvPreview))
 			{
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Merc level cannot exceed character level", 0);
 				return;
@@ -293,6 +293,15 @@
 	}
 
 	/// <summary>
+	/// The limit behind both the start button's check and the warning colour of the preview. A
+	/// mercenary may reach the hero's level but not pass it.
+	/// </summary>
+	private bool IsAboveHeroLevel(int _level)
+	{
+		return _level > HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+	}
+
+	/// <summary>
 	/// Needs data set by a non-null SetData, since data.id is read first; previews for any other
 	/// mercenary are ignored.
 	/// </summary>
@@ -302,7 +311,10 @@
 		{
 			return;
 		}
-		lvNowLabel.text = "[5F7477]Lv.[C6E7EC]" + _level;
+		// A level the start button would refuse is shown in red, so the player can change the
+		// materials before pressing it.
+		string levelColor = IsAboveHeroLevel(_level) ? "[FF5A5A]" : "[C6E7EC]";
+		lvNowLabel.text = "[5F7477]Lv." + levelColor + _level;
 		lvPreviewLabel.text = "[5F7477]Lv.[C6E7EC]" + (_level + 1);
 		lvPreview = _level;
 		// When a level-up is previewed, the bar shows progress into the new level and pulses the
